When an item line is reopened, the MRP picker can land on a price the line never had. With sales prices maintained, it can preselect an entry that shares only the sales price. If no entry fits, the first row is highlighted and its prices replace the line's own in the edit boxes. If the matching entry is hidden for zero stock, a different row is highlighted. Preselect a row only when it is displayed and carries the line's current prices; otherwise keep the line's prices in the boxes. Lines without an MRP should still start on the first row.

The page tries to open on the entry that corresponds to the batch being edited, and three separate weaknesses can make it open on something else. They share one consequence: the edit boxes or the highlighted row no longer represent what the line holds, and a user who only opens the page and presses Enter probably confirms a price nobody chose. I treat them as one problem, because the answer to "which row is the batch's row, and what if there is none" has to be consistent from the scan through to the Loaded handler.

The first weakness is in the scan in autoSelectMRPFromList. isMRPFound and isSalesPriceFound are declared outside the loop and never go back to false, so with MaintainSalesPriceAlso on, the two matches may come from different entries. Take a batch at MRP 100 and sales price 90, with displayed entries (100, 80), (120, 90) and (100, 90). The first entry sets isMRPFound, the second sets isSalesPriceFound, and selectGridRow(1) runs. The page opens on MRP 120, although the third entry is an exact match. Testing both prices on the same entry gives index 2 instead.

The second weakness is what happens when nothing fits. If no MRP matches, the method does put the batch's MRP in the box, but _autoSelectedRow stays at -1, and the Loaded handler then sets SelectedIndex to 0 when nothing is selected. The selection handler copies the chosen row's prices into the boxes, including for selections made from code. With sales prices not maintained, a batch at 95 and entries at 100 and 110, the box first receives 95.00 (with two currency decimals) and then ends up at 100.00. The fallback is written and promptly lost.

There is also a gap between the two outcomes. When the MRP matches somewhere but the sales price matches nowhere, isMRPFound is true, so the fallback is skipped, yet no row is selected either. The first row then wins by default in Loaded. Once the match is a single yes or no per entry, this middle state disappears: either some entry carries the batch's prices or the batch's own prices go into the boxes.

The third weakness concerns hidden entries. Zero-quantity entries are left out of the grid unless ShowZeroQtyMRPAlso is on, but the scan considers them anyway. The grid index is the number of displayed entries before the match. For quantities 5, 0 and 3 at MRPs 100, 110 and 120, and a batch at 110, the match is list index 1, and the count gives grid index 1, which is the 120 row. The highlight sits on 120 while the box is meant to say 110. Requiring isShownInGrid as part of the match means the index passed on always names a real grid row, and here nothing is highlighted while the box shows 110.00.

For the scan itself, a FindIndex over mrpPendingStock with isShownInGrid and a small price comparison says what is wanted directly. I could keep the loop and clear the flags on each pass, but the two nested branches for the setting would remain, and the hidden-entry test would have to be added to both. The comparison keeps CommonFnc.equalNums, so what counts as an equal price does not change, and the sales price is still considered only when MaintainSalesPriceAlso is on. The first qualifying entry still wins, as it does today.

Keeping the fallback alive needs Loaded to know about it. I want a flag, _keepBatchPrices, rather than a special value of _autoSelectedRow, because -1 already means "no preselected row" and still has to lead to the first row for a fresh line. Another way would be to let Loaded select row 0 and then write the batch's prices back, but that leaves a highlighted row whose prices disagree with the boxes, which is the same confusion as the hidden-entry case.

A batch without an MRP must behave as it does now. There is nothing to protect when ItemMRP is zero, and starting on the first row is convenient, so the flag is set only if CommonFnc.ifZero says the MRP is nonzero. The main window also opens this page with empty names; if no stock data has been set by then, the flag is still at its default of false and the old path through Loaded applies.

Leaving the grid unselected has a side effect on the sales price. Today the fallback fills SalePrice only when the setting is on, and otherwise the first row's copy supplies it. If I stop that copy without doing anything else, SalePrice could stay blank, and confirming would probably store zero in the batch. So the fallback always writes both prices. With the setting off this is not something the user compares against, but it keeps the batch's stored sales price instead of clearing it or borrowing one from an unrelated row.

Loaded also uses SelectedItem for ScrollIntoView and for the DataGridCellInfo, and that is null when no row is selected. The early return for an empty grid guarantees at least one item, so falling back to Items[0] is safe. The grid keeps focus and a starting cell in the first column, without that row being selected. The cost is that a user who does want the first row has to select it deliberately; how the arrow keys feel from an unselected current cell should be tried by hand.

Repeated calls matter too. _autoSelectedRow is only ever assigned on a match, so a second round of data without a match could inherit the row from the first. Both fields are therefore reset at the top of autoSelectMRPFromList, ahead of the null check, so that even an early return leaves no stale choice behind.

Tests should pin the crossed example, expecting the (100, 90) entry; the 95 batch, expecting 95.00 in the box and no selected row after Loaded; and the hidden 110 entry, expecting 110.00 and no highlight. A zero-MRP batch with no match should still start on the first row with that row's prices. One further case should have sales prices not maintained and no matching MRP, and check that SalePrice carries the batch's value. The Loaded cases need a real dispatcher, since that work is queued at ApplicationIdle.

@@ -57,6 +57,12 @@
         /// <summary>Row index to select after Loaded.</summary>
         private int _autoSelectedRow = -1;
 
+        /// <summary>
+        /// True when the batch has an MRP but no grid row carries its prices. The boxes then hold
+        /// the batch's own prices and Loaded must not select a row over them.
+        /// </summary>
+        private bool _keepBatchPrices;
+
         public frmPickMRP(string itemName = "", string warehouse = "")
         {
             InitializeComponent();
@@ -86,17 +92,20 @@
 
                     GrdMRPData.Focus();
                     // The preselected row from autoSelectMRPFromList wins if it is in range;
-                    // otherwise the first row is chosen unless something is already selected.
+                    // otherwise the first row is chosen unless something is already selected or
+                    // the boxes hold batch prices that no row carries.
                     if (_autoSelectedRow >= 0 && _autoSelectedRow < GrdMRPData.Items.Count)
                         GrdMRPData.SelectedIndex = _autoSelectedRow;
-                    else if (GrdMRPData.SelectedIndex < 0)
+                    else if (GrdMRPData.SelectedIndex < 0 && !_keepBatchPrices)
                         GrdMRPData.SelectedIndex = 0;
 
-                    GrdMRPData.ScrollIntoView(GrdMRPData.SelectedItem);
+                    // With no row selected, the first row is still the place to start from.
+                    object startItem = GrdMRPData.SelectedItem ?? GrdMRPData.Items[0];
+                    GrdMRPData.ScrollIntoView(startItem);
                     // Setting CurrentCell to the first column gives keyboard navigation a starting
-                    // cell, not just a selected row.
+                    // cell, whether or not a row is selected.
                     if (GrdMRPData.Columns.Count > 0)
-                        GrdMRPData.CurrentCell = new DataGridCellInfo(GrdMRPData.SelectedItem, GrdMRPData.Columns[0]);
+                        GrdMRPData.CurrentCell = new DataGridCellInfo(startItem, GrdMRPData.Columns[0]);
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             };
         }
@@ -174,7 +183,8 @@
         {
             if (viewModel == null) return;
             // Empty cells do not overwrite the boxes, so a row with a blank price keeps whatever
-            // was typed. Selection set from code (selectGridRow, Loaded) also triggers this copy.
+            // was typed. Selection set from code (selectGridRow, Loaded) also triggers this copy,
+            // which is why Loaded selects nothing by itself while _keepBatchPrices is set.
             if (GrdMRPData.SelectedItem is MRPGridRow row)
             {
                 if (!string.IsNullOrEmpty(row.ItemMRP))
@@ -352,57 +362,33 @@
 
         private void autoSelectMRPFromList()
         {
+            // A repeated SetMRPData call must not inherit the outcome of the previous one.
+            _autoSelectedRow = -1;
+            _keepBatchPrices = false;
+
             if (mrpPendingStock == null || batchDetails == null)
                 return;
 
-            bool isMRPFound = false;
-            bool isSalesPriceFound = false;
-
-            // Without MaintainSalesPriceAlso, the first entry whose MRP equals the batch's MRP is
-            // selected. With it, the flags stay set once found, and the scan stops at the first
-            // index by which both an MRP match and a sales-price match have been seen.
-            for (int i = 0; i < mrpPendingStock.Count; i++)
-            {
-                var mrpDetail = mrpPendingStock[i];
-
-                if (CommonFnc.equalNums(mrpDetail.ItemMRP, batchDetails.ItemMRP))
-                    isMRPFound = true;
-
-                if (CompSettings.MaintainSalesPriceAlso)
-                {
-                    if (CommonFnc.equalNums(mrpDetail.SalesPrice, batchDetails.SalesPrice))
-                        isSalesPriceFound = true;
-
-                    if (isMRPFound && isSalesPriceFound)
-                    {
-                        selectGridRow(i);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (isMRPFound)
-                    {
-                        selectGridRow(i);
-                        break;
-                    }
-                }
-            }
-
-            // With no MRP match nothing is selected and the boxes show the batch's own prices. If
-            // the MRP matched but the required sales price never did, neither a selection nor this
-            // fallback happens.
-            if (!isMRPFound)
-            {
-                viewModel.MRP = batchDetails.ItemMRP.ToString("F" + CompSettings.CurDecimal);
-                if (CompSettings.MaintainSalesPriceAlso)
-                    viewModel.SalePrice = batchDetails.SalesPrice.ToString("F" + CompSettings.CurDecimal);
-            }
-        }
-
-        /// <summary>
-        /// rowIndex indexes mrpPendingStock; the grid row is found by counting the entries before it
-        /// that the grid shows. The grid index is stored for the Loaded handler because the grid may
+            // Hidden entries are skipped because they have no grid row to select.
+            int matchIndex = mrpPendingStock.FindIndex(m => isShownInGrid(m) && hasBatchPrices(m));
+            if (matchIndex >= 0)
+            {
+                selectGridRow(matchIndex);
+                return;
+            }
+
+            // No row carries the batch's prices, so the boxes show them instead. The sale price is
+            // filled even when its box is hidden, since no row selection will supply it. A batch
+            // without an MRP has nothing to keep, and Loaded starts it on the first row.
+            viewModel.MRP = batchDetails.ItemMRP.ToString("F" + CompSettings.CurDecimal);
+            viewModel.SalePrice = batchDetails.SalesPrice.ToString("F" + CompSettings.CurDecimal);
+            _keepBatchPrices = !CommonFnc.ifZero(batchDetails.ItemMRP);
+        }
+
+        /// <summary>
+        /// rowIndex indexes mrpPendingStock and must name an entry that the grid shows; the grid row
+        /// is found by counting the shown entries before it.
+        /// The grid index is stored for the Loaded handler because the grid may
         /// not hold that many items yet. SelectedIndex is set now only when it does. The prices come
         /// from mrpPendingStock, not from the grid row.
         /// </summary>
@@ -430,6 +416,15 @@
         private static bool isShownInGrid(MRPDetails mrpDetail)
             => mrpDetail.QtyInMainUnit > 0.000000001 || CompSettings.ShowZeroQtyMRPAlso;
 
+        /// <summary>
+        /// Whether this one entry carries the batch's current MRP and, with MaintainSalesPriceAlso,
+        /// its sales price as well.
+        /// </summary>
+        private bool hasBatchPrices(MRPDetails mrpDetail)
+            => CommonFnc.equalNums(mrpDetail.ItemMRP, batchDetails.ItemMRP) &&
+               (!CompSettings.MaintainSalesPriceAlso ||
+                CommonFnc.equalNums(mrpDetail.SalesPrice, batchDetails.SalesPrice));
+
         // Stubs for controller-layer lookups
         private ItemDTO getItemMastDataStub(string itemName)
         {
